The guild raid reward manager can tell which grade a score earns, and which score range belongs to a grade, but it cannot say how far a score is from the next grade up. A screen that wants to show "500 more points to the next grade" has to combine the two lookups itself, and gets a misleading zero range at the top grade. Please let callers ask, for a score, what the next grade is and how many points are still missing, with a clear answer when no higher grade exists. Existing grade and range results must stay the same.

The score grades are not stored anywhere as grades. They come out of the order of the score-type rows: the first one is grade 11, and each later one is a grade lower. GetGradeTypeAsGuildRaidScore goes from a score to a grade by that rule, and GetScoreMinMaxInGrade goes from a grade back to a valueMin and valueMax. Nothing answers the question that sits between them, which is how many points a score lacks for the grade above its own.

A caller can try to build that answer today. It asks for the grade, adds one to the enum value, asks for that grade's range and subtracts the score from min. This works in the middle of the table, but it makes every caller know that a higher number means a better grade and that adjacent score rows differ by exactly one.

It also goes wrong at the top. A grade with no matching score row gives 0..0, the same range that None gives, so a caller who steps past grade 11 reads a min of 0. With a score of 3500 the subtraction gives -3500 points missing, and nothing in the result separates "there is no higher grade" from a real range. That ambiguity is the main reason I want the manager to answer the question itself.

Take three score rows with valueMin 3000, 2000 and 1000, in that order, and a score of 1500. The present loop passes 3000 and 2000, stops at 1000 with a count of 2, and returns grade 9. The new query starts from the same position 2, looks at position 1, finds valueMin 2000, and reports grade 10 with 500 points missing. The plain grade lookup still says 9.

A score of 400 against the same rows is the more interesting case. No row qualifies, so the count ends at 3 and the grade is 8, one below the last row. The row above that is position 2, the one with valueMin 1000, so the next grade is 9 and 600 points are missing. Falling off the end of the table therefore needs no special branch: the position equal to the number of score rows still has a valid neighbour above it.

At 3000 or more the position is 0 and the neighbour is -1, which no row can match. The query then returns false, sets the grade to None and the missing points to 0. A table without any score rows ends up in the same place, since its position is also 0. I prefer a bool with out parameters here because the file already hands back several values through out, and because a caller can hide its label on false without comparing against a magic number.

The missing amount can rely on how the position is found. Every row before the stopping point was passed because its valueMin was not at or below the score, so the neighbour's valueMin is above the score whatever the table order is. For whole-number thresholds the difference is therefore at least 1. I cast valueMin to int exactly as the range query already does, so both queries agree on the threshold they show.

I consider writing the new query on top of the two public methods, but that brings back the 0..0 ambiguity inside the manager and scans through an enum value that may have no name. A third copy of the loop is the other obvious route. The two loops already repeat the same score-type filter and the same counting, and a third would be one more place where the meaning of a position could drift.

So I split the walk into two small private helpers. GetScoreRowPosition turns a score into a position among the score rows, and GetScoreRow turns a position into a row or null. The grade lookup uses the first, the range query uses the second, and the new query uses both. A score's own grade and its next grade then always come from the same count, which is the property that matters most on a screen showing them side by side.

The number 11 stands in both existing conversions, and the new query needs it as well. I give it one name, TopScoreGrade, with a short comment on what it means. It is a private constant, so it does not become part of the serialized asset the way the _data array does. The value stays 11, and the enum itself is not touched.

The existing methods must give exactly what they give today. The win screen, the score display, the raid manager and the mission data all ask for a grade from a score, and the growth rules ask for the range of a grade, so their signatures stay as they are. For the range query, a grade above 11 produces a negative position, which matches nothing now and matches nothing in GetScoreRow, so it still ends in 0..0. None keeps its early return.

The helpers read instance.data, as both loops do now, and not the object's own rows. That keeps the new query consistent with the grade lookup when it is called on something other than the singleton. Making the helpers static states this openly, since they use nothing from the object they would otherwise be called on. Reading the singleton once per walk instead of on each step makes no difference to the result.

One assumption stays in place: the score rows are probably ordered from the highest valueMin to the lowest, since the grade rule only makes sense that way. If a table broke that order, the neighbour above would still need a positive number of points, but reaching it might earn an even higher grade. I do not sort or validate here, because the existing lookups take table order as the definition of the grades and the new one should follow it.

A test should use rows like the three above, with a row of another reward type placed between them to show that it does not shift positions. It should pin 1500 to grade 10 with 500 missing, 400 to grade 9 with 600 missing, and 2999 to grade 11 with 1 missing. At 3000 it should expect false, None and 0. Adding the reported points to a score and asking for its grade should return the reported next grade, and the ranges for grades 9 and 12 should be checked to remain the third row's values and 0..0.

@@ -1,7 +1,8 @@
 /*
  * Holds the guild raid reward table in a ScriptableObject loaded per language from an asset bundle
  * and reached through a lazily loaded singleton. The score-type rows, in table order, define the
- * score grades: a row's position among them maps to grade 11 minus that position. Other queries
+ * score grades: a row's position among them maps to grade 11 minus that position, and the row
+ * above a score's own gives the points still missing for the next grade. Other queries
  * page through rows that GameRule accepts for a tab, or list a row's non-empty reward slots by
  * position. Language changes reload the table, and the rows can be cached as JSON in ES2 storage.
  */
@@ -16,6 +17,9 @@
     [SerializeField]
     private GuildRaidReward[] _data = new GuildRaidReward[0];
 
+    // Grade of the first score row; each later score row is one grade lower.
+    private const int TopScoreGrade = 11;
+
     public GuildRaidReward[] data
     {
         get
@@ -29,24 +33,9 @@
     /// </summary>
     public GuildRaidScoreGradeType GetGradeTypeAsGuildRaidScore(int score)
     {
-        // Counts score rows passed before reaching the first one whose valueMin is at or below the
-        // score. If the first score row qualifies, the count is 0 and the grade is 11; if the
-        // third does, the grade is 9. If none qualify, the count equals the number of score rows.
-        int rewardType_score_count = 0;
-        for (int i = 0; i < instance.data.Length; i++)
-        {
-            GuildRaidReward Reward = instance.data[i];
-            // Rows of other reward types do not affect the count.
-            if (Reward.raidrewardType != (byte)GuildRaidRewardType.RaidrewardType_Score)
-                continue;
-
-            if (Reward.valueMin <= score)
-                break;
-
-            ++rewardType_score_count;
-        }
-
-        return (GuildRaidScoreGradeType)(11 - rewardType_score_count);
+        // If the first score row qualifies, the position is 0 and the grade is 11; if the third
+        // does, the grade is 9.
+        return (GuildRaidScoreGradeType)(TopScoreGrade - GetScoreRowPosition(score));
     }
 
     /// <summary>
@@ -63,21 +52,12 @@
             return;
         }
 
-        int rewardType_score_count = 0;
-        for (int i = 0; i < instance.data.Length; i++)
-        {
-            GuildRaidReward Reward = instance.data[i];
-            if (Reward.raidrewardType != (byte)GuildRaidRewardType.RaidrewardType_Score)
-                continue;
-
-            if ((11 - (int)gradeType) == rewardType_score_count)
-            {
-                min = (int)Reward.valueMin;
-                max = (int)Reward.valueMax;
-                return;
-            }
-
-            ++rewardType_score_count;
+        GuildRaidReward Reward = GetScoreRow(TopScoreGrade - (int)gradeType);
+        if (Reward != null)
+        {
+            min = (int)Reward.valueMin;
+            max = (int)Reward.valueMax;
+            return;
         }
 
 
@@ -85,6 +65,27 @@
         min = 0;
         max = 0;
         return;
+    }
+
+    /// <summary>
+    /// Gives the grade above the score's own and the points still missing for it. Returns false,
+    /// with None and 0, when the score is already in the top grade or there are no score rows.
+    /// </summary>
+    public bool GetNextGradeAsGuildRaidScore(int score, out GuildRaidScoreGradeType nextGradeType, out int needScore)
+    {
+        // In the top grade this is -1, which matches no row.
+        int nextPosition = GetScoreRowPosition(score) - 1;
+        GuildRaidReward Reward = GetScoreRow(nextPosition);
+        if (Reward == null)
+        {
+            nextGradeType = GuildRaidScoreGradeType.None;
+            needScore = 0;
+            return false;
+        }
+
+        nextGradeType = (GuildRaidScoreGradeType)(TopScoreGrade - nextPosition);
+        needScore = (int)Reward.valueMin - score;
+        return true;
     }
 
     /// <summary>
@@ -396,6 +397,48 @@
         return ES2.Exists(fileName);
     }
 
+    /// <summary>
+    /// Counts score rows passed before reaching the first one whose valueMin is at or below the
+    /// score. If none qualify, the result equals the number of score rows.
+    /// </summary>
+    private static int GetScoreRowPosition(int score)
+    {
+        int position = 0;
+        foreach (GuildRaidReward reward in instance.data)
+        {
+            // Rows of other reward types do not affect the count.
+            if (reward.raidrewardType != (byte)GuildRaidRewardType.RaidrewardType_Score)
+                continue;
+
+            if (reward.valueMin <= score)
+                break;
+
+            ++position;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the score row at the given position among score rows, or null.
+    /// </summary>
+    private static GuildRaidReward GetScoreRow(int position)
+    {
+        int count = 0;
+        foreach (GuildRaidReward reward in instance.data)
+        {
+            if (reward.raidrewardType != (byte)GuildRaidRewardType.RaidrewardType_Score)
+                continue;
+
+            if (count == position)
+                return reward;
+
+            ++count;
+        }
+
+        return null;
+    }
+
     private string GetCacheFileName()
     {
         string fileName = "GuildRaidReward_CN";
